Clicking an equipped shield in a deck slot takes it off at once, so a screen cannot ask for confirmation first. Let the owning screen optionally take over the click and trigger the removal later itself. Slots that don't opt in must behave as today.

Today OnSelectButtonClick has one outcome for a filled slot: it builds a DeckClearSendPacket with code 205 and the stored ListSN and passes it straight to the MessageManager. The decision to take the shield off and the sending of the message are one step, so a stray tap goes out as a clear request. A screen that wants to ask the player first has no point at which to step in.

I want the owner to be able to take the click, so I add an optional delegate field, m_OnSelectShield, that receives the slot's DeckETCData. A plain "don't send" flag would stop the message but leave the owner to rebuild the packet, which spreads code 205 beyond this class. So the sending moves into its own public method, SendShieldClear, which the owner calls once the player agrees. UIDeckInventory holds this item in a public field and fills it through SetDeckShieldInvenItem, so it is probably the natural place to set the delegate; that call needs no change.

Take a shield with ListSN 41. Now a click sends code 205 with 41 immediately. With the delegate unset, the click still sends 205 with 41. With it set, the click only hands over the data, and 205 with 41 goes out when SendShieldClear is called. An empty slot still does nothing on a click, and the delegate is not called for it either.

Deferring the send opens a gap: the slot can be emptied while a popup is open, and emptying zeroes the data, so a late call would send ListSN 0. SendShieldClear therefore checks m_Index itself and returns when it is 0. It also acts on whatever shield is in the slot at that moment, since it reads the slot's live data object and not a copy taken at the click; an owner that refills the slot should close its popup. Tests should pin down the unset case, the set case with no message before SendShieldClear, and a slot emptied in between. The header comment has to mention the new path too.

@@ -3,7 +3,8 @@
  * SetDeckShieldInvenItem fills m_DeckShieldData from the user shield and the shield table, places
  * the user shield at the deck's array entry and shows a shop icon. Given null, it blanks the slot,
  * zeroes the data and clears the entry. OnSelectButtonClick sends a deck clear message with the
- * stored ListSN, and does nothing while the slot is empty.
+ * stored ListSN, or hands the data to m_OnSelectShield when that is set. It does nothing while the
+ * slot is empty.
  */
 using System.Linq;
 using CYNOVIA.Common.Utils;
@@ -26,6 +27,11 @@
     /// Shield Item Data
     /// </summary>
     public DeckETCData m_DeckShieldData = new DeckETCData();
+
+    /// <summary>
+    /// Optional. When set, a click calls this instead of sending the deck clear message.
+    /// </summary>
+    public System.Action<DeckETCData> m_OnSelectShield;
     #endregion
     
     /// <summary>
@@ -115,6 +121,27 @@
             return;
         }
         
+        // The owner decides, and calls SendShieldClear if the shield is to be taken off.
+        if (m_OnSelectShield != null)
+        {
+            m_OnSelectShield(m_DeckShieldData);
+            return;
+        }
+
+        SendShieldClear();
+    }
+
+    /// <summary>
+    /// Sends the deck clear message for the shield now in the slot.
+    /// </summary>
+    public void SendShieldClear()
+    {
+        // The slot may have been emptied since the click.
+        if (m_DeckShieldData.m_Index == 0)
+        {
+            return;
+        }
+
         // The shield slot sends code 205 with the shield's ListSN.
         DeckClearSendPacket l_packet = new DeckClearSendPacket(205, m_DeckShieldData.m_ListSN);
         DontDestroySingleton<MessageManager>.instance.SendMsg(e_message_manager.e_message_inside_game_deck_clear, l_packet, null);
